When the ASE connection sets quoted_identifier, code using it cannot learn what happened. A missing or closed connection sends nothing yet reports success, just like a command the server accepted. A failure comes back as a plain false with its cause lost, so a cancelled call looks the same as a refused one. After each attempt, sync or async, it should be possible to read from the connection which setting was accepted, or what error stopped it, or that nothing was sent. Return values and the commands sent must stay as they are.

The job of this class is to put the session into the right quoted_identifier mode, and whether double quotes delimit names or strings depends on it. If the option is not in force, SQL with quoted names fails later, at a statement that has nothing to do with the cause. So the outcome of the set command deserves to be readable, and today it mostly is not.

ExecuteDatabaseOption returns a single bool, and that bool folds several outcomes together. Its own summary says that a missing or closed connection sends nothing and still returns true. True therefore means either "the server took the command" or "no command was sent". False means that the command threw, but the bare catch binds no exception, so the reason is gone by the time the method returns.

The async twin has the same gap and one more case. Its summary admits that a cancellation raised by the awaited call is caught and reported as false. A caller who cancelled on purpose and a caller whose server rejected the statement get the same answer, although the first needs nothing and the second has a session in an unknown mode.

The obvious alternative is to change the results: return false for a closed connection, or let exceptions escape. I reject both. These are overrides, and the base class probably acts on the bool when it opens a connection, so a different answer could turn a harmless early call into a failure. Letting a cancellation escape has the same problem. The return values stay, and the extra information goes beside them.

I add two public read-only properties. AppliedDelimitIdentifier is a nullable bool holding the value the server last accepted, and DatabaseOptionException holds the exception that stopped the command. Together they separate the three outcomes: a value means accepted, an exception means failed, and both null means that nothing was sent. An enum could say the same, but it would still need the exception next to it, and the nullable bool also tells which way the option was set.

Both properties have to describe the latest run only, so each method clears them first, before it tests the connection. If the clearing sat inside the open-connection branch, a run against a closed connection would leave the previous answer standing, which is precisely the confusion I want to end. The value is recorded only once the execute call has returned, so a throwing command never leaves a claim that the option is applied.

The options object is kept by reference and may be mutable; that I cannot rule out. If I read DelimitIdentifier once to choose the text and again to record the result, the two could disagree, most easily across the await. I therefore read it once into a local and use that for both. The read stays inside the open-connection branch, where it happens now, so a closed connection still never touches the options.

Take an open connection with DelimitIdentifier true. Under the present lines the command is "set quoted_identifier on" and the result is true, and nothing else remains. Under the new lines the command and result are the same, AppliedDelimitIdentifier is true and DatabaseOptionException is null. With the same options and a closed connection, the present result is also true. It stays true, but AppliedDelimitIdentifier is now null, so the two cases can finally be told apart.

Now take an async call on an open connection whose token is already cancelled. Today the result is false and the cause vanishes. Afterwards the result is still false, AppliedDelimitIdentifier is null and DatabaseOptionException holds the cancellation exception from the awaited call. A cancellation that arrives while the driver is working may surface as a driver error instead; I store whatever was thrown and do not try to classify it. Catching Exception instead of using the bare catch handles the same failures, and return false still follows.

One limit belongs in the comments. The properties describe the last run, not the live session. If the connection is closed and reopened, or some other code issues its own set statement, AppliedDelimitIdentifier keeps its old value until one of the two methods runs again. Querying the server on each read would be more exact but would cost a round trip, which a property should not hide. The async summary also mentions the bare catch, which will no longer be there, so that sentence has to be reworded. The data context builds this class from either a connection string or an existing OdbcConnection plus its ContextOptions; both constructors keep their signatures, so those calls compile as before. Code that holds the result as the base type will probably need a cast to read the new properties.

Tests should pin each outcome for both methods, through a small derived class, since the methods are protected. It can probably supply a stub connection by overriding CreateDbConnection, though how the base class uses that still has to be checked. The cases are accepted with true, accepted with false, a throwing command, a cancelled token, and a closed connection. The most telling one runs a failure and then a closed connection on the same object, and expects both properties to be null at the end. Each case should also assert the returned bool, since that must not move.

@@ -4,7 +4,9 @@
  * CreateDbConnection or passed in already built. The options object given to either constructor is
  * kept for later use. ExecuteDatabaseOption and its async twin behave the same way: when the
  * connection exists and is open, they send set quoted_identifier on if DelimitIdentifier is set,
- * and off otherwise.
+ * and off otherwise. Each run also records its outcome: AppliedDelimitIdentifier holds the value
+ * the server accepted, and DatabaseOptionException holds the error that stopped the command. Both
+ * are null when nothing was sent.
  */
 using System;
 
@@ -41,17 +43,37 @@
         IDataContextOptions Options { get; set; }
 
         /// <summary>
+        /// The quoted_identifier value the server accepted in the last run of
+        /// ExecuteDatabaseOption or ExecuteDatabaseOptionAsync: true for on, false for off. It is
+        /// null when that run sent nothing or failed, and before the first run. It describes the
+        /// last run only and is not refreshed when the connection is closed or reopened.
+        /// </summary>
+        public bool? AppliedDelimitIdentifier { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last run of ExecuteDatabaseOption or
+        /// ExecuteDatabaseOptionAsync return false, or null when that run did not fail. When this
+        /// and AppliedDelimitIdentifier are both null after a run, no command was sent.
+        /// </summary>
+        public Exception? DatabaseOptionException { get; private set; }
+
+        /// <summary>
         /// Returns false only when the set command throws. A missing or closed connection sends
         /// nothing and still returns true, so the option takes effect only if this runs after the
-        /// connection is open.
+        /// connection is open. AppliedDelimitIdentifier and DatabaseOptionException are cleared
+        /// first and then tell these cases apart.
         /// </summary>
         protected override bool ExecuteDatabaseOption()
         {
+            AppliedDelimitIdentifier = null;
+            DatabaseOptionException = null;
             if (DbConnection != null && DbConnection.State == System.Data.ConnectionState.Open)
             {
                 using (DbCommand? command = this.DbConnection.CreateCommand())
                 {
-                    if (Options.DelimitIdentifier)
+                    // Read once, so that the recorded value is the one that was sent.
+                    bool delimitIdentifier = Options.DelimitIdentifier;
+                    if (delimitIdentifier)
                     {
                         command!.CommandText = "set quoted_identifier on";
                     }
@@ -62,9 +84,11 @@
                     try
                     {
                         command!.ExecuteNonQuery();
+                        AppliedDelimitIdentifier = delimitIdentifier;
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        DatabaseOptionException = exception;
                         return false;
                     }
                 }
@@ -73,15 +97,20 @@
         }
         /// <summary>
         /// Follows the same rules as ExecuteDatabaseOption. A cancellation raised by the awaited
-        /// call is also caught by the bare catch and reported as false.
+        /// call is also caught and reported as false. DatabaseOptionException then holds the
+        /// cancellation exception, which tells it from a command the server refused.
         /// </summary>
         protected override async Task<bool> ExecuteDatabaseOptionAsync(CancellationToken cancellationToken = default)
         {
+            AppliedDelimitIdentifier = null;
+            DatabaseOptionException = null;
             if (DbConnection != null && DbConnection.State == System.Data.ConnectionState.Open)
             {
                 using (DbCommand? command = this.DbConnection.CreateCommand())
                 {
-                    if (Options.DelimitIdentifier)
+                    // Read once, so that the recorded value is the one that was sent.
+                    bool delimitIdentifier = Options.DelimitIdentifier;
+                    if (delimitIdentifier)
                     {
                         command!.CommandText = "set quoted_identifier on";
                     }
@@ -92,9 +121,11 @@
                     try
                     {
                         await command!.ExecuteNonQueryAsync(cancellationToken);
+                        AppliedDelimitIdentifier = delimitIdentifier;
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        DatabaseOptionException = exception;
                         return false;
                     }
                 }
